A melee attack can drop its owner out of the Attack state too early. When base_cooldown is shorter than global_cooldown, the owner goes Idle in the middle of the swing, and a continuous attack restarts its animation on every hit. A ready but unused melee attack also cancels an Attack state that a different attack started.

An attack should hold the Attack state until its own swing is over, or until a continuous attack can no longer strike its target or the owner moves. It should only end an Attack state that it started. Damage and cooldowns must stay as they are.

CombatUpdate has three ways out of the Attack state, and two of them disagree. The intended one for a normal attack is m_endAttackTimer, which is loaded with global_cooldown when the attack lands and sets the owner to Idle when it reaches 0. The other is the branch that runs whenever the attack condition fails while m_cooldown is 0. That branch clears m_isAttacking and sets Idle if the owner is in Attack, whatever the reason for the failure was.

One of the reasons for failure is simply that owner.GlobalCooldown is not 0 yet. This is a normal wait and not an interruption, because the same attack has just set GlobalCooldown to global_cooldown. If base_cooldown is shorter than global_cooldown, m_cooldown runs out first, the attack condition fails on GlobalCooldown, and the fallback branch ends a swing whose end timer is still running.

Take a normal attack with base_cooldown 500 and global_cooldown 1000, and a modified delta of 100 per update. After the hit, m_cooldown is 500 and m_endAttackTimer is 1000. On the fifth following update m_cooldown reaches 0 while m_endAttackTimer is still 500. GlobalCooldown is probably near 500 as well, so the present code goes Idle halfway through. With the change, the fallback does not apply to normal attacks at all, and the owner leaves Attack on the tenth update, when the timer reaches 0.

A continuous attack suffers differently. With base_cooldown 200 and global_cooldown 500 at the same delta, m_cooldown is 0 on the second update, the fallback clears m_isAttacking, and the state becomes Idle. The next hit then finds m_isAttacking false and calls SetCreatureState again, so the animation restarts on every hit, which is exactly what the comment above that call says should not happen. After the change the target is still strikable on the second update, so m_isAttacking stays true and the next hit leaves the running animation alone.

The second cause is ownership. The fallback only asks whether the owner is in Attack, not who put it there. GlobalCooldown lives on the creature, so a creature can probably carry more than one attack behaviour. If one of them has just attacked, a second MeleeCombat with m_cooldown at 0 fails its own condition and sets Idle, cancelling a swing it had no part in. If the first attack is continuous, its m_isAttacking remains true, so it goes on hitting without ever entering Attack again.

The smallest fix would be to add a GlobalCooldown check to the fallback branch. I reject it because it only covers part of the problem. An idle MeleeCombat would still cancel another attack as soon as GlobalCooldown reached 0, which matters for a continuous attack with a short global_cooldown. It could also cut off a slowed creature, whose m_endAttackTimer runs on the modified delta and may outlast GlobalCooldown. What is missing is a record of which attack holds the state, and m_isAttacking is nearly that record already.

So I widen the meaning of m_isAttacking: it is true while this attack holds the Attack state, for normal and continuous attacks alike. It is set on every hit, right after the SetCreatureState decision, and every exit goes through one helper, LeaveAttackState, which touches CreatureState only if m_isAttacking is true and the state is still Attack. At the start of the timing code, the flag is dropped if the owner is no longer in Attack. That way a state changed by something else is not reset later, and a continuous attack that lost its state enters Attack again on its next hit.

The fallback then becomes a rule for continuous attacks only. A normal attack always has its own exit, either the end timer or, when global_cooldown is 0, an immediate return to Idle. A continuous attack has no timer, so it must stop when its cooldown has run out and it cannot strike. To separate that from waiting for GlobalCooldown, I move the windup, movement, target and range tests into CanStrikeTarget and use it both for the attack condition and for the fallback. It is evaluated after the cooldown tests, so InRange is still not called while m_cooldown is running.

Movement needs some care. Today the last check clears m_isAttacking when the owner moves and leaves the state alone, relying on the fallback to set Idle later. Since the fallback now depends on the flag, clearing it alone could leave the owner in Attack. I therefore let movement end a continuous attack through LeaveAttackState at once. The visible difference is that an owner still in Attack while moving becomes Idle immediately instead of when m_cooldown reaches 0. This check is limited to continuous_attack, because a normal swing must not lose its flag before its timer ends.

There are two consequences to accept. MeleeCombat no longer cleans up an Attack state left behind by another behaviour, so it has to be checked that the other attack behaviours leave the state themselves. Also, CreatureState does not say which attack set it: if a second attack enters Attack while the first one still holds the flag, the first can still end it. Solving that would need the creature to track the holder, which goes beyond this class.

Damage is not affected. The attack still requires the same windup, cooldowns, movement, target and range tests, only in a different order, and the values given to m_cooldown and GlobalCooldown are the same. The case with global_cooldown 0 also still ends Idle in the same update, as long as SetCreatureState has put the owner in Attack.

Tests should pin down the 500 and 1000 case, with Attack held until the end timer runs out, and the 200 and 500 continuous case, with a single SetCreatureState call over several hits. A further test should give one creature two MeleeCombat instances and check that the one that cannot strike leaves the other's Attack state alone. The last ones should cover a continuous attack whose target goes out of range, which must go Idle once m_cooldown is 0, and one whose owner starts moving, which must stop at once and animate again on its next hit.

@@ -34,6 +34,8 @@
 
     private int m_cooldown = 0;
     private int m_endAttackTimer = 0;
+    // True while the owner is in the attack state because of this attack. Only then may this
+    // attack take the owner out of that state again.
     private bool m_isAttacking = false;
     private uint m_lifetimeDamage = 0;
     private uint m_numConvertedOnDeath = 0;
@@ -70,21 +72,23 @@
             return BehaviorBase.UpdateResult.Exec;
         }
 
+        // If something else has already changed the state, this attack has nothing left to end
+        // and its next hit has to enter the attack state again.
+        if (owner.CreatureState != CreatureState.Attack)
+            m_isAttacking = false;
+
         // Continuous attacks keep the attack state and never run the end timer.
         if (m_endAttackTimer > 0 && !continuous_attack)
         {
             m_endAttackTimer = Mathf.Max(m_endAttackTimer - this.GetModifiedTurnDeltaMS(owner, turnDeltaMS), 0);
-            if (m_endAttackTimer == 0 && owner.CreatureState == CreatureState.Attack)
-                owner.CreatureState = CreatureState.Idle;
+            if (m_endAttackTimer == 0)
+                this.LeaveAttackState(owner);
         }
 
         // Attack timers are sped up or slowed by attack speed.
         m_cooldown = Mathf.Max(m_cooldown - this.GetModifiedTurnDeltaMS(owner, turnDeltaMS), 0);
 
-        // If either windup is 0 or this creature has been stationary
-        // for at least the windup time, then attack.
-        bool windupComplete = (windup == 0 || !(owner.StationaryTimer < windup));
-        if (windupComplete && m_cooldown == 0 && owner.GlobalCooldown == 0 && !owner.Moving && owner.Target != null && this.InRange(owner, owner.Target))
+        if (m_cooldown == 0 && owner.GlobalCooldown == 0 && this.CanStrikeTarget(owner))
         {
             if (base_splash_radius == 0)
             {
@@ -155,35 +159,52 @@
             // Set our cooldown and transition to the next animation.
             m_cooldown = base_cooldown;
             owner.GlobalCooldown = global_cooldown;
-            // Continuous attacks start the attack animation once and do not restart it on every
-            // hit.
+            // Continuous attacks start the attack animation once and restart it only if the
+            // attack state was left since the last hit.
             if (!continuous_attack || !m_isAttacking)
                 owner.SetCreatureState(CreatureState.Attack, AnimNum);
+            m_isAttacking = true;
             if (!continuous_attack)
             {
                 if (global_cooldown > 0)
                     m_endAttackTimer = global_cooldown;
                 else
-                    owner.CreatureState = CreatureState.Idle;
+                    this.LeaveAttackState(owner);
             }
             result = BehaviorBase.UpdateResult.Exec;
-
-            if (continuous_attack)
-                m_isAttacking = true;
-        }
-        else if (m_cooldown == 0)
-        {
-            // Out of range or unable to attack once the cooldown has run out ends a continuous
-            // attack and leaves the attack state.
-            m_isAttacking = false;
-            if (owner.CreatureState == CreatureState.Attack)
-                owner.CreatureState = CreatureState.Idle;
+        }
+        else if (continuous_attack && m_isAttacking && m_cooldown == 0 && !this.CanStrikeTarget(owner))
+        {
+            // Being unable to strike once the cooldown has run out ends a continuous attack.
+            // Waiting for the global cooldown alone does not, and other attacks end with their
+            // own timer.
+            this.LeaveAttackState(owner);
         }
         // Moving always breaks a continuous attack so the animation restarts on the next hit.
-        if (m_isAttacking && owner.Moving)
-            m_isAttacking = false;
+        if (continuous_attack && m_isAttacking && owner.Moving)
+            this.LeaveAttackState(owner);
 
         return result;
+    }
+
+    /// <summary>
+    /// Whether the owner could hit its current target now, leaving all cooldowns aside.
+    /// </summary>
+    private bool CanStrikeTarget(Creature owner)
+    {
+        // Either windup is 0 or this creature has to be stationary for at least the windup time.
+        bool windupComplete = (windup == 0 || !(owner.StationaryTimer < windup));
+        return windupComplete && !owner.Moving && owner.Target != null && this.InRange(owner, owner.Target);
+    }
+
+    /// <summary>
+    /// Ends this attack's hold on the attack state. A state set by anything else is left alone.
+    /// </summary>
+    private void LeaveAttackState(Creature owner)
+    {
+        if (m_isAttacking && owner.CreatureState == CreatureState.Attack)
+            owner.CreatureState = CreatureState.Idle;
+        m_isAttacking = false;
     }
 
     private void ApplyDamage(Creature owner, IDungeonObject target, ref uint lifeStolen)
